Health handling in the shared character base class is loose. Health can drop below zero, which leaves the bar lerping toward a negative target. Every write starts a fresh bar animation while the older ones keep running, so closely spaced changes make the bar jump faster than intended. There is no supported way to heal a character or kill it from a script. Nothing can learn of a health change or a death without polling isDead each frame. Health should stay between 0 and maxhealth, and only one bar animation should run at a time. Scripts need to be able to heal or kill a character, and to be notified when its health changes or when it dies, including who dealt the final blow.

Today the Health property is a thin wrapper over the serialized health field. The setter stores whatever value it gets and calls StartCoroutine(HealthBarAnimation()) on every assignment. HealthBarAnimation loops while the slider is more than 0.01 away from health, and each frame it lerps by Time.deltaTime × 2. When the gap is small enough it snaps the slider to health. Damage subtracts the damage value, checks Health <= 0, and then either sets isDead and jumps to the "Death" state, or fires the "Damage" trigger and sets Damaged.

The first weakness is that nothing bounds health. Take a character at 10 health hit for 25. Health becomes -15, the bar animation chases -15, and any code reading Health sees a negative number. The death check still works because it uses <= 0. Everything else that might show health as a number or a fraction gets a value outside its natural range. The same applies in the other direction: with no upper bound, any future heal could push Health past maxhealth.

The second weakness is the coroutine handling. The setter never keeps the handle it gets from StartCoroutine, so it can never stop an earlier run. Each running coroutine reads the same health field and lerps the same slider, so the runs do not fight over the target. They stack. Suppose Gethealth at start fills the bar from 0 toward 100 and a hit lands before the fill finishes. Two coroutines then each move the bar by a thirtieth of the remaining gap per frame at 60 fps. The gap shrinks by a factor of about (29/30)², roughly 6.6% per frame instead of 3.3%. Every further write in that window adds another step. The documented feel of the bar, about 0.67 on the first frame when going from 100 to 80, only holds when exactly one animation is alive.

The third gap is the API. A script can lower health only through Damage, which is gated by Damaged and turns its caller into the aggressor. No method raises health. The only way to kill a character outside a hit is to copy the death branch by hand. Death is also invisible to other scripts: an AI target list, a score counter or a lock-on camera would have to poll isDead every frame.

The setter is the natural place to clamp, because Damage, Gethealth and any subclass already go through Health. The setter remembers the previous value and stores Mathf.Clamp(value, 0f, maxhealth). It stops the coroutine it started last time, if any, and keeps the handle of the new one. HealthBarAnimation clears that handle once it finishes snapping, so a stale handle never outlives its coroutine. Stopping and restarting the animation does not make the bar jump. The new run starts from the slider's current value, which is wherever the stopped run left it. The requirement that healthBar is already set when Health is first written stays exactly as before, and the property's doc comment says so in its new wording.

I considered leaving the setter alone and clamping in Damage instead. Then Gethealth, a subclass or any new heal path would each need to remember the clamp, and the coroutine stacking would remain. I also considered keeping one endless coroutine that always chases health. That would run every frame for the life of the character even when nothing changes, and it would change how the bar starts at spawn. Restarting a single tracked coroutine keeps the current behaviour and only removes the duplicates.

For notifications I add two events. HealthChanged carries the old and new value. Died carries the dead Humanoid and the Transform that killed it. I spell the delegate types as System.Action rather than adding a using for System. That using would make the unqualified Random in AutoDodge ambiguous between UnityEngine.Random and System.Random. The setter raises HealthChanged only when the stored value actually differs, so writing maxhealth to a full character stays silent. Because of the clamp, that comparison works on already-clamped values: a second lethal hit on a character at 0 would not fire, although Damage returns early after death anyway.

The death branch of Damage moves into a protected virtual Die(Transform killer). Die returns at once if the character is already dead. Otherwise it sets isDead, plays "Death" exactly as before, and raises Died. Damage passes its enemy transform, so listeners learn who landed the lethal hit. The existing isDead guard at the top of Damage means Die is never reached twice through hits. The guard inside Die also covers Kill and subclasses. Making Die virtual gives Player and AI one place to hook drops or scoring without copying the branch. As before, a lethal hit does not set Damaged.

Heal(float amount) returns 0 and does nothing for a dead character or a non-positive amount. Otherwise it adds through the Health setter and returns how much was actually restored after the clamp. For example, at 90 health with maxhealth 100, Heal(30) sets Health to 100 and returns 10. Kill(Transform killer = null) sets Health to 0 and calls Die, so a scripted death behaves like a lethal hit, animation and event included. Kill does nothing if the character is already dead. I also add a read-only HealthPercent, health divided by maxhealth. It returns 0 when maxhealth is not positive, so UI code does not have to divide by hand.

Now the earlier examples under the new lines. The character at 10 health hit for 25 ends at exactly 0, not -15. Health <= 0 still holds, and Die runs with the attacker's transform, so isDead is set, "Death" plays and Died fires once. In the fill-then-hit case, the hit stops the filling coroutine and starts one toward the new value. The bar closes a thirtieth of the gap per frame again, not two thirtieths.

Some behaviour is deliberately unchanged. Attack, AttackDamage and AutoDodge are untouched. Damage still ignores hits while Damaged or dead, still turns toward the aggressor, and still fires the "Damage" trigger on non-lethal hits. Gethealth still writes maxhealth through the property, so Player's override calling base.Gethealth() keeps working. The damageCoolDown field stays unused here, since clearing Damaged is probably still the job of the animator's DamageCoolDown state. A caller will notice two differences. Health never reports below 0 or above maxhealth. And a death now raises an event and can come from Kill as well as from a hit.

One thing still has to be checked. Player and AI must not already declare members named Die, Heal, Kill, HealthChanged, Died or HealthPercent. Such a declaration would hide the base member and produce compiler warnings, though not errors. AI declares its own Start and GetRefferences without override, so it probably relies on hiding already. Any subclass that overrides Damage and copies the old death branch would bypass Died, and should probably call Die instead.

A test should pin down several points. Writing a value above maxhealth or below 0 stores the bound. Two writes in quick succession leave only one animation moving the bar. HealthChanged fires with the right pair and stays silent when nothing changes. Died fires exactly once, with the attacker for a lethal hit and null for a plain Kill(). Heal returns the clamped amount and returns 0 on a dead character.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shared health, attack and damage for player and NPCs. The Animator needs the "Attack" and
 /// "Damage" triggers, the "AutoDodge" int and a "Death" state.
+/// Health always stays between 0 and maxhealth; HealthChanged and Died let other scripts react
+/// without polling isDead.
 /// </summary>
 public class Humanoid : MonoBehaviour
 {
@@ -33,18 +35,53 @@
 
     protected UnityEngine.UI.Slider healthBar;
 
-    /// <summary>
-    /// Each assignment starts another HealthBarAnimation, so healthBar must already be set when
-    /// Health is first written.
+    // The one HealthBarAnimation that is allowed to drive the slider at a time .
+    Coroutine healthBarRoutine;
+
+    /// <summary>
+    /// Raised after every change of Health with the old and the new value.
+    /// </summary>
+    public event System.Action<float, float> HealthChanged;
+
+    /// <summary>
+    /// Raised once when the character dies, with the dead Humanoid and the Transform that killed it
+    /// (null when none was given, for example Kill() without a killer).
+    /// </summary>
+    public event System.Action<Humanoid, Transform> Died;
+
+    /// <summary>
+    /// Values are clamped between 0 and maxhealth. Each assignment stops the running
+    /// HealthBarAnimation and starts a new one, so healthBar must already be set when Health is
+    /// first written.
     /// </summary>
     public float Health
     {
         get { return health; }
         set
         {
-            health = value;
-            StartCoroutine(HealthBarAnimation());
-        }
+            float previous = health;
+            health = Mathf.Clamp(value, 0f, maxhealth);
+
+            // Only one animation may move the bar , otherwise every running one lerps it again each frame .
+            if (healthBarRoutine != null)
+            {
+                StopCoroutine(healthBarRoutine);
+            }
+            healthBarRoutine = StartCoroutine(HealthBarAnimation());
+
+            if (HealthChanged != null && previous != health)
+            {
+                HealthChanged(previous, health);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Health as a fraction of maxhealth between 0 and 1 ( 0 when maxhealth is not positive ) .
+    /// </summary>
+    public float HealthPercent
+    {
+        get { return maxhealth > 0f ? health / maxhealth : 0f; }
     }
     public virtual void Start()
     {
@@ -62,6 +99,21 @@
     public virtual void Gethealth()
     {
         Health = maxhealth;
+    }
+
+    /// <summary>
+    /// Restores up to amount health, never past maxhealth. Dead characters and non-positive amounts
+    /// are ignored. Returns how much health was actually restored.
+    /// </summary>
+    public virtual float Heal(float amount)
+    {
+        if (isDead || amount <= 0f)
+        {
+            return 0f;
+        }
+        float before = Health;
+        Health += amount;
+        return Health - before;
     }
     /// <summary>
     /// Each frame the bar closes Time.deltaTime × 2 of the remaining gap. At 60 fps, going from 100
@@ -77,6 +129,7 @@
             yield return null;
         }
         healthBar.value = health;
+        healthBarRoutine = null;
     }
 
     public virtual void Attack()
@@ -122,7 +175,7 @@
 
     /// <summary>
     /// Hits are ignored while Damaged is set (until DamageCoolDown exits) and after death. A lethal
-    /// hit never sets Damaged.
+    /// hit never sets Damaged; it leaves Health at 0 and hands the aggressor to Die.
     /// </summary>
     public virtual void Damage(float damage, Transform enemy)
     {
@@ -142,13 +195,11 @@
         // Decreses health status with damage value  .
         Health -= damage;
 
-        // if the helth state is less than 0 , then the play death , otherwise play damage animation .
+        // if the helth state reached 0 ( it is clamped , so it never goes below ) , then play death , otherwise play damage animation .
         if (Health <= 0)
         {
-            // sets isDeath to true in order to break all methodes ( animations ,attack ,... ) .
-            isDead = true;
-            // Play jumps straight into the Death state without waiting for transitions.
-            m_Animator.Play("Death");
+            // Die sets isDead , plays the Death state and tells listeners who landed the lethal hit .
+            Die(enemy);
         }
         else
         {
@@ -164,4 +215,39 @@
         // Random.Range with ints excludes the upper bound, so dodgeValue is 0 to 9.
         m_Animator.SetInteger("AutoDodge", dodgeValue);
     }
+
+    /// <summary>
+    /// Drops Health to 0 and dies as if hit, playing the Death state and raising Died. Does nothing
+    /// when already dead.
+    /// </summary>
+    public void Kill(Transform killer = null)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        Health = 0f;
+        Die(killer);
+    }
+
+    /// <summary>
+    /// Marks the character dead, jumps to the Death state and raises Died once. Override to add
+    /// drops, score or ragdolls, and call base.Die(killer).
+    /// </summary>
+    protected virtual void Die(Transform killer)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        // sets isDeath to true in order to break all methodes ( animations ,attack ,... ) .
+        isDead = true;
+        // Play jumps straight into the Death state without waiting for transitions.
+        m_Animator.Play("Death");
+
+        if (Died != null)
+        {
+            Died(this, killer);
+        }
+    }
 }
